When the plug-in's Load or AssetShardManager.Setup throws during the shared one-time setup, everything printed up to that point is thrown away with the captured writer. All tests then fail with a type-initialisation error that hides what the plug-in reported. The failure-path checks are also loose. They show that broken files produce a message, but not that healthy bundles and banks produce none, that a duplicate is reported only once, or what happens to a bank just under the size limit. Failures should carry the output printed before them, and these cases should be checked.

The test class does all of its expensive work once, in the static constructor. It builds a fake game folder, runs `new Entry().Load` and `AssetShardManager.Setup` through `Capture`, and stores the two logs in static fields. `Capture` redirects `Console.Out` to a `StringWriter`, runs the action, and restores the console in a `finally`. Restoring the console is the right thing to do, but if the action throws, the `StringWriter` goes out of scope and `output.ToString()` is never reached. What the plug-in printed before the failure is lost. That printout is the thing that would explain the failure: a revision warning, or "Failed to load AssetBundle …".

The damage is larger than it first looks, because the throw happens in a static constructor. The runtime turns it into a `TypeInitializationException`. Every `[Fact]` in the class fails with that same wrapper, and nothing of the plug-in's own logging survives. So the first weakness I want to fix is in the harness. `Capture` should turn an exception into one whose message names the original exception and includes everything written to the redirected console before it. The original should be kept as the inner exception.

There is a catch in doing this. `Capture` is also used inside a test, `ResourcesLoadServesCustomAssets`, around an `Assert.Same`. If I wrap everything, an ordinary assertion failure there would be reported as an `InvalidOperationException`. That makes the normal failure output worse, not better. The xunit assertion exceptions all derive from `Xunit.Sdk.XunitException`, so I filter the catch with `when (e is not Xunit.Sdk.XunitException)`. Assertion failures then pass through unchanged, and only real faults from the plug-in or the stubs get wrapped.

The `finally` still runs after the catch body, so the console is restored in both cases. Nothing is written to the console inside the catch, so it does not matter that the redirect is still active while the new exception is built. I name the action with `action.Method.Name`. For `Entry.Load` and `AssetShardManager.Setup` that gives "Load" and "Setup". For a lambda it gives a compiler-generated name, which is still enough to tell the two setup calls apart.

I considered another route: catching inside the static constructor and saving the exception in a field for each test to rethrow. That would keep the other tests running, but it spreads setup-failure handling into every test. Improving `Capture` fixes the message in one place, and it also covers the calls `Capture` makes inside individual tests.

The second weakness is that the checks on the failure paths are one-sided. `SetupRegistersTheBundlesAssets` checks that the unreadable `notes` bundle produces "Failed to load AssetBundle notes!" and that `shared.mat` is skipped. It never checks that the good bundles `mod` and `other` produce no failure line. It never checks that `crate.prefab`, which appears in one bundle only, is not reported as skipped. It never checks that the skip for `shared.mat` is reported exactly once. A regression that logs a failure for every bundle, or that registers the first bundle twice, would pass today.

I want to add those negative checks, plus a count. A small `Count` helper splits the log on the message and counts the pieces, using `string.Split(string)`. For the current fixture, `SetupLog` holds the skip message for `shared.mat` once. `Count` gives 1: the split yields two pieces, so 2 − 1 = 1. If the skip were printed twice, the split would yield three pieces and the count would be 2, and the new assertion would fail.

`StartupAssetsLoadedLogsBundlesAndLoadsBanks` has the same gap for sound banks. It checks that `good.bnk` loads with id 42 and that `bad.bnk` fails. But `bad.bnk` is plain text, far from a bank. The comment in the fixture says the stub needs 16 bytes, with the id at offset 12. The interesting boundary is a file with the right "BKHD" header that is one byte short.

I add a `short.bnk` of 15 bytes: "BKHD" followed by eleven bytes, which are the same as the good bank minus its last byte. By the stub's rule, 15 is under 16, so LoadBank fails. The log should therefore hold "Failed to load SoundBank " followed by the path of `short.bnk`. The id 42 in the truncated bytes must not lead to a second "AkSoundEngine: loaded SoundBank 42". So I assert that the loaded message appears exactly once. I also assert that no failure is logged for `good.bnk` and no "Failed loading AssetBundle at" line for the `mod` bundle.

Adding a file to the SoundBanks folder does not touch any existing assertion. The bundle checks look only at the AssetBundles folder, and the existing bank assertions use `Contains` on specific messages. I update the fixture comment to say why the new file is there.

The harness change needs a test of its own, or it can quietly rot. The new test takes `Console.Out` and runs `Capture` on an action that writes "partial output" and then throws an `IOException("broken")`. It asserts that an `InvalidOperationException` comes out. Its message must contain "IOException: broken" and "partial output", its inner exception must be the `IOException`, and `Console.Out` must afterwards be the same writer as before.

Under the current `Capture`, that same action would let the bare `IOException` escape, and "partial output" would appear nowhere. The test also runs `Assert.Equal(1, 2)` through `Capture` and expects `Xunit.Sdk.EqualException` itself, which pins the rule that assertion failures are not wrapped.

`IOException` needs no new import, because the file already uses `File`, `Path` and `Directory` from `System.IO` without a using. I write `Xunit.Sdk.XunitException` and `Xunit.Sdk.EqualException` fully qualified, the way the file already writes `UnityEngine.Object`. Parallelization is already off for the assembly, so this test can swap `Console.Out` safely.

Nothing else about passing runs changes. Every existing assertion stays as it is, and the static logs hold the same text. The only visible difference is in how a failing setup or a failing captured action is reported.

@@ -34,6 +34,9 @@
         File.WriteAllBytes(Path.Combine(banks, "good.bnk"), [.. "BKHD"u8, 16, 0, 0, 0, 0, 0, 0, 0, 42, 0, 0, 0]);
         // These are 7 bytes, under the 16 the stub requires, so LoadBank fails.
         File.WriteAllText(Path.Combine(banks, "bad.bnk"), "no bank");
+        // These are 15 bytes, one under the stub's minimum, so LoadBank fails although the header
+        // is right and the id is not reported as loaded a second time.
+        File.WriteAllBytes(Path.Combine(banks, "short.bnk"), [.. "BKHD"u8, 16, 0, 0, 0, 0, 0, 0, 0, 42, 0, 0]);
 
         // This is set before Load, because every config path is derived from it.
         BepInEx.Paths.GameRootPath = Folder;
@@ -49,7 +52,9 @@
 
     /// <summary>
     /// Console.Out is restored even if the action throws, so later tests still print to the
-    /// console.
+    /// console. Any exception but an assertion failure is wrapped with the output written before
+    /// it, since that output would otherwise be lost with the writer, and a failure in the static
+    /// constructor would then show nothing of what the plug-in logged.
     /// </summary>
     static string Capture(Action action) {
         var console = Console.Out;
@@ -57,11 +62,18 @@
         Console.SetOut(output);
         try {
             action();
+        } catch (Exception e) when (e is not Xunit.Sdk.XunitException) {
+            throw new InvalidOperationException($"{action.Method.Name} threw {e.GetType().Name}: {e.Message}{Environment.NewLine}Output before the failure:{Environment.NewLine}{output}", e);
         } finally {
             Console.SetOut(console);
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// The number of times a message occurs in a log, so that a message printed twice is caught.
+    /// </summary>
+    static int Count(string log, string message) => log.Split(message).Length - 1;
 
     [Fact]
     public void LoadReadsTheRevisionAndPatchesTheGame() {
@@ -79,6 +91,12 @@
         Assert.Same(CustomAssetManager.GetAsset("assets/mod/crate.prefab"), AssetShardManager.s_loadedAssetsLookup["ASSETS/MOD/CRATE.PREFAB"]);
         Assert.Contains("Failed to load AssetBundle notes!", SetupLog);
         Assert.Contains("Skipped asset assets/mod/shared.mat since it already exists!", SetupLog);
+        // Only the second copy of Shared.mat is a duplicate, and the readable bundles report no
+        // failure.
+        Assert.Equal(1, Count(SetupLog, "Skipped asset assets/mod/shared.mat since it already exists!"));
+        Assert.DoesNotContain("Skipped asset assets/mod/crate.prefab", SetupLog);
+        Assert.DoesNotContain("Failed to load AssetBundle mod!", SetupLog);
+        Assert.DoesNotContain("Failed to load AssetBundle other!", SetupLog);
         Assert.Same(CustomAssetManager.GetAsset("assets/mod/shared.mat"), AssetShardManager.s_loadedAssetsLookup["ASSETS/MOD/SHARED.MAT"]);
     }
 
@@ -99,6 +117,11 @@
         Assert.Contains("Failed loading AssetBundle at " + Path.Combine(Folder, "BepInEx/config/GTFlow/AssetBundles/notes.txt"), log);
         Assert.Contains("AkSoundEngine: loaded SoundBank 42", log);
         Assert.Contains("Failed to load SoundBank " + Path.Combine(Folder, "BepInEx/config/GTFlow/SoundBanks/bad.bnk"), log);
+        // A bank one byte short fails like any other, and only the good bank is loaded.
+        Assert.Contains("Failed to load SoundBank " + Path.Combine(Folder, "BepInEx/config/GTFlow/SoundBanks/short.bnk"), log);
+        Assert.Equal(1, Count(log, "AkSoundEngine: loaded SoundBank 42"));
+        Assert.DoesNotContain("Failed to load SoundBank " + Path.Combine(Folder, "BepInEx/config/GTFlow/SoundBanks/good.bnk"), log);
+        Assert.DoesNotContain("Failed loading AssetBundle at " + Path.Combine(Folder, "BepInEx/config/GTFlow/AssetBundles/mod"), log);
     }
 
     [Fact]
@@ -116,4 +139,20 @@
         // once.
         Assert.Equal(["extra", "assets/mod/crate.prefab", "assets/mod/shared.mat"], CustomAssetManager.AssetUnion(["extra", "assets/mod/crate.prefab"]));
     }
+
+    [Fact]
+    public void CaptureKeepsTheOutputOfAFailingAction() {
+        var console = Console.Out;
+        var error = Assert.Throws<InvalidOperationException>(() => Capture(() => {
+            Console.Write("partial output");
+            throw new IOException("broken");
+        }));
+        Assert.Contains("IOException: broken", error.Message);
+        Assert.Contains("partial output", error.Message);
+        Assert.IsType<IOException>(error.InnerException);
+        Assert.Same(console, Console.Out);
+        // Assertion failures are not wrapped, so a failing check reads as it does without Capture.
+        Assert.Throws<Xunit.Sdk.EqualException>(() => Capture(() => Assert.Equal(1, 2)));
+        Assert.Same(console, Console.Out);
+    }
 }
